The sending tests leave several paths the service relies on without coverage. Nothing checks that uploads from two different stations and users each reach their own documents. Nothing checks that a job folder holding several scans sends all of them. The test named for leaving files "for the next start" only shows that the files stay, not that a later start sends them. The spent-token case does not show that the refusal is about the token rather than the file. Each of these should be pinned by an end-to-end test against the stub.

The tests drive the service against the EZD RP stub. The first posts two files from one client, pc1/jan, waits for that user's folder to empty, and checks the bytes under each barcode. The second writes 21 one-file job folders for pc2/anna and lets the start-up scan send them. The third takes a job off the queue and runs it with a cancelled token. The fourth gathers refusals: a sign-in missing settings, an upload token used twice, and a file posted under an empty barcode.

The cases leave four gaps. Every upload comes from one computer and one user, so the user segment of the upload path is never set against another. That segment is exactly what separates two scanning stations. Every job folder written to disk holds one file, so nothing shows that a job folder with several files is sent as a whole rather than just its first entry. The cancelled-job test has a name that promises the files are kept "for the next start". Yet it stops at `Assert.Single(Directory.GetFiles(jobDir))` and never starts anything again. A start-up scan that skipped a folder left behind this way would still pass it. The refusal test shows that a second `UploadFile` with the same token throws `EzdrpException`. It does not show why. A client that broke on the second file for some other reason would look the same.

I close each gap inside the test that already owns the theme, or in a new test beside it. A separate file is not needed, since all of these ride on the same stub, `ServiceFactory` and `Attached` helper.

For several users I add a test in which pc1/jan and pc3/ewa each post one file. The test waits until both user folders are empty and checks each barcode's bytes. Building the form, posting and checking the status would repeat once per station. So I add a small private helper, `Upload`. It posts one file as a given computer and user, asserts `HttpStatusCode.OK` as the first test does, and returns `Path.Combine(factory.UploadPath, computer, user)`. The wait then simply asks that every returned folder is empty. I make the two posts one after the other, not through `Task.WhenAll`. The factory builds its host lazily, and racing two `CreateClient` calls against that first build is a risk the test gains nothing from. Both jobs still sit in the queue side by side, because the sender only drains them after the posts return. The helper is used only by this test. I leave the existing tests with their inline forms, so their shape and checks stay untouched.

For several files in one job I mirror the start-up test. I make a temporary upload folder with one job folder named `2026_01_02_03_04_05` under pc2/anna, which is the same time pattern the existing test uses. I write three files with fresh barcodes and the extensions `.pdf`, `.docx` and `.pdf`, each holding one byte: 1, 2 and 3. Then I touch `factory.Services` to start the host and wait until `userDir` has no directories left, the same condition the 21-job test uses. Finally I check that `Attached(barcode, barcode + extension)` holds each byte. With the barcodes, say, T1…, T2… and T3…, the stub must end with `documents/T1…/T1….pdf` holding [1], `documents/T2…/T2….docx` holding [2] and `documents/T3…/T3….pdf` holding [3]. Today no test writes such a folder, so a sender that sent one file per folder would pass every case.

For the cancelled job the barcode is now generated into a local `barcode`. Before, it was generated inline in the form, and I need it afterwards. The existing checks stay as they are: the job folder still exists and holds one file after `job(new CancellationToken(true))`. After them, I start a second `ServiceFactory` on `factory.UploadPath`, the constructor the start-up test already uses, and touch its `Services`. Then I wait for the pc1/jan folder to hold no directories and check that `Attached(barcode, barcode + ".pdf")` holds [1].

Two services share the folder at this point, but only the second can send. The first was built with `SendService` in `Without`. Its queue was emptied by the `Get` call, and its job has already returned. The second factory is declared after the first, so `using` disposes it first. The first factory's folder therefore outlives the second's run. That ordering probably matters if the default constructor removes its temporary folder on disposal, and with this order it cannot remove it early. Before, the test passed as soon as the file survived. Now it also requires that the next start picks the folder up and empties it, which is what the test's name has always claimed.

For the refusal I keep the `ThrowsAsync` on the spent token. Then I fetch a fresh token with `UploadTokenPobierz` and upload `files[1]` with it, asserting `Size` is 1, as the first upload does. The same file that was refused under the spent token is accepted under a new one. That ties the exception to the token and not to the file or to client state left behind by the first upload.

The header comment lists what the class covers, and it has to grow with it. It now says that uploads may come from several users, that on-disk job folders may hold several files, that a cancelled job's files are sent at the next start, and that a spent token leaves a fresh one usable. The rest of its wording stays, including the EzdrpException and logged-as-failed cases.

I keep the edge cases to what the existing tests already rely on. The job folders are removed once sent, because the start-up test waits on exactly that. An uploaded file ends as barcode plus the uploaded extension, as the first test checks for `.pdf` and `.docx`. An upload's job folder follows the time pattern the start-up scan looks for. That is probably so, since the scan is what sends anything left behind. No check is dropped or loosened. The `[(byte)(i + 1)]` contents avoid a zero byte, so an empty or zeroed file cannot pass by accident. Every barcode comes from `NewBarcode`, so nothing collides in the shared stub storage.

The helper, the two new tests and the extended cases use only what the file already calls: `ServiceFactory` with and without an upload path, `CreateClient`, `UploadPath`, `Services`, `WaitFor`, `EzdrpClient.UploadTokenPobierz` and `UploadFile`, plus standard `System.IO` and LINQ. No new import is needed. No other file refers to these tests, and the test names stay, so the runner's view of existing cases does not change.

@@ -1,8 +1,10 @@
 /*
- * Tests sending end to end against the EZD RP stub. Uploads through /app/upload, and job folders
- * already on disk, must end as files under the stub's documents/<barcode> folder, named barcode
- * plus extension, with the job folders emptied. Other cases check that a cancelled job keeps its
- * files and that refused calls raise EzdrpException or are logged as failed.
+ * Tests sending end to end against the EZD RP stub. Uploads through /app/upload, from one user or
+ * several, and job folders already on disk, holding one file or several, must end as files under
+ * the stub's documents/<barcode> folder, named barcode plus extension, with the job folders
+ * emptied. Other cases check that a cancelled job keeps its files and sends them at the next
+ * start, that a spent upload token leaves a fresh one usable, and that refused calls raise
+ * EzdrpException or are logged as failed.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +34,18 @@
 
   private static string Attached(string barcode, string name) => Path.Combine(Storage, "documents", barcode, name);
 
+  /// <summary>
+  /// Posts one file under the given barcode as the given computer and user, and returns the folder
+  /// the service keeps that user's jobs in.
+  /// </summary>
+  private static async Task<string> Upload(ServiceFactory factory, string computer, string user, string barcode,
+                                           string fileName, byte[] content) {
+    var form = new MultipartFormDataContent { { new ByteArrayContent(content), $"files[{barcode}]", fileName } };
+    var response = await factory.CreateClient(computer, user).PostAsync("/app/upload", form);
+    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    return Path.Combine(factory.UploadPath, computer, user);
+  }
+
   [Fact]
   public async Task UploadedFilesAreAttachedToTheirBarcodes() {
     using var factory = new ServiceFactory();
@@ -50,6 +64,23 @@
     await ServiceFactory.WaitFor(() => !Directory.EnumerateFileSystemEntries(userDir).Any());
     Assert.Equal([1, 2, 3], File.ReadAllBytes(Attached(a, a + ".pdf")));
     Assert.Equal([4, 5], File.ReadAllBytes(Attached(b, b + ".docx")));
+  }
+
+  [Fact]
+  public async Task UploadsOfSeveralUsersEndUnderTheirOwnBarcodes() {
+    using var factory = new ServiceFactory();
+    string a = NewBarcode(), b = NewBarcode();
+
+    // Two stations post one after the other, so both users' jobs wait in the queue side by side.
+    var userDirs = new[] {
+        await Upload(factory, "pc1", "jan", a, "scan.pdf", [1, 2]),
+        await Upload(factory, "pc3", "ewa", b, "scan.pdf", [3]),
+    };
+
+    // Each user folder is emptied only by sending that user's own job.
+    await ServiceFactory.WaitFor(() => userDirs.All(x => !Directory.EnumerateFileSystemEntries(x).Any()));
+    Assert.Equal([1, 2], File.ReadAllBytes(Attached(a, a + ".pdf")));
+    Assert.Equal([3], File.ReadAllBytes(Attached(b, b + ".pdf")));
   }
 
   [Fact]
@@ -77,18 +108,49 @@
   }
 
   [Fact]
+  public async Task JobWithSeveralFilesIsSentWhole() {
+    var uploadPath = Directory.CreateTempSubdirectory("upload").FullName;
+    var userDir = Path.Combine(uploadPath, "pc2", "anna");
+    var jobDir = Directory.CreateDirectory(Path.Combine(userDir, "2026_01_02_03_04_05")).FullName;
+    // One job folder holds three scans for three documents, not all with the same extension.
+    var barcodes = Enumerable.Range(0, 3).Select(_ => NewBarcode()).ToList();
+    string[] extensions = [".pdf", ".docx", ".pdf"];
+    for (var i = 0; i < barcodes.Count; i++) {
+      File.WriteAllBytes(Path.Combine(jobDir, barcodes[i] + extensions[i]), [(byte)(i + 1)]);
+    }
+    using var factory = new ServiceFactory(uploadPath);
+
+    _ = factory.Services;
+
+    // The job folder is gone once its job has been sent, and every file it held must be attached.
+    await ServiceFactory.WaitFor(() => !Directory.EnumerateDirectories(userDir).Any());
+    for (var i = 0; i < barcodes.Count; i++) {
+      Assert.Equal([(byte)(i + 1)], File.ReadAllBytes(Attached(barcodes[i], barcodes[i] + extensions[i])));
+    }
+  }
+
+  [Fact]
   public async Task JobStoppedWithTheServiceLeavesItsFilesForTheNextStart() {
     using var factory = new ServiceFactory { Without = [typeof(LicenseService), typeof(SendService)] };
-    var form = new MultipartFormDataContent { { new ByteArrayContent([1]), $"files[{NewBarcode()}]", "scan.pdf" } };
+    var barcode = NewBarcode();
+    var form = new MultipartFormDataContent { { new ByteArrayContent([1]), $"files[{barcode}]", "scan.pdf" } };
     await factory.CreateClient("pc1", "jan").PostAsync("/app/upload", form);
     var job = await factory.Services.GetRequiredService<ISendQueue>().Get(CancellationToken.None);
 
     // The sender runs its job with the token that the service's stop cancels.
     await job(new CancellationToken(true));
 
-    var jobDir = Directory.GetDirectories(Path.Combine(factory.UploadPath, "pc1", "jan")).Single();
+    var userDir = Path.Combine(factory.UploadPath, "pc1", "jan");
+    var jobDir = Directory.GetDirectories(userDir).Single();
     // The cancelled job left its folder and its one file in place.
     Assert.Single(Directory.GetFiles(jobDir));
+
+    // A service started on the same upload folder finds the job in its start-up scan and sends it.
+    // It is disposed before the first factory, so the folder outlives its run.
+    using var next = new ServiceFactory(factory.UploadPath);
+    _ = next.Services;
+    await ServiceFactory.WaitFor(() => !Directory.EnumerateDirectories(userDir).Any());
+    Assert.Equal([1], File.ReadAllBytes(Attached(barcode, barcode + ".pdf")));
   }
 
   [Fact]
@@ -112,6 +174,9 @@
     // Size comes from the stub's answer and matches the single byte written.
     Assert.Equal(1, upload.Size);
     await Assert.ThrowsAsync<EzdrpException>(async () => await client.UploadFile(uploadToken, files[1]));
+    // The refusal is about the spent token, not the file: a fresh token takes the same file.
+    var freshToken = await client.UploadTokenPobierz();
+    Assert.Equal(1, (await client.UploadFile(freshToken, files[1])).Size);
 
     // A file the integrator does not link to a document is logged as failed, not completed.
     var form = new MultipartFormDataContent { { new ByteArrayContent([1]), "files[]", "scan.pdf" } };
